The communication-link tests repeat the same setup in several places, and each copy can drift from the others. Starting a program under mono with redirected output is written out twice. The "rename, keeping IP and port" configuration write with its fixed mask and gateway appears three times. Private CommControl fields are read through the same reflection chain twice. The system-register frame is filled one byte at a time with hand-computed offsets. Each of these should live in one place, so the tests read as what they check. Every assertion and every value sent must stay exactly as it is.

This test class drives the controller stand-in and the Modbus and discovery clients, and it repeats the same code in several places. I want to gather each repeated piece into a single helper. Nothing a test asserts or sends should change.

The first copy is the process launch. The StandIn constructor builds a ProcessStartInfo for "mono" whose argument string is the quoted executable path followed by the host, "--port" and "--parent". It sets UseShellExecute to false and RedirectStandardOutput to true, then calls Process.Start. LauncherFindsTheRunningStandIn does the same for LaunchVirtualDDC.exe, except there are no further arguments, so its argument string is only the quoted path. If one copy ever gains a setting, the two launches would behave differently. I'll add a public static StartUnderMono(exe, arguments) on StandIn that returns the started Process. The test can then call StandIn.StartUnderMono, the same way it already reaches StandIn.Exe.

The launcher case needs care. The constructor joins the path and its arguments with a space, but the launcher string has nothing after the closing quote. A plain concatenation would give the launcher a trailing space. So the helper adds the space and arguments only when arguments is not empty. For an arguments value of "127.0.0.42 --port 5000 --parent 7", the argument string is "\"<exe>\" 127.0.0.42 --port 5000 --parent 7", exactly as today. For "" it is "\"<exe>\"", again exactly as today.

The second copy is the configuration write used as a rename. DiscoveryFindsAndConfiguresTheStandIn and AJobGoesToTheControllerChosenNow both call WriteNTConfig with the finder's own IP and PORT, the mask bytes 255,0,0,0, the gateway bytes 127,0,0,1, a new name and false. That happens for "Plant-2", "B2" and "B3". I'll add Rename(udp, ddc, name), which makes exactly that call and returns its bool, and use it at those three spots.

The write that offers port 1234 with the finder's own MASK and GATEWAY is a different call. It must stay spelled out, because it checks that a changed port is refused. The comment above the Plant-2 write describes what the rename keeps and changes, and that is still true.

The third copy is reflection. AJobGoesToTheControllerChosenNow and TimerPathPollsAGatewayOverUdp both read a private CommControl field with the same chain: typeof(CommControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ctl), then a cast. The fields are tscbDDC32e and gw_UDP. I'll add a generic Private<T>(target, name) that reads through target.GetType() and casts to T. The ctl objects are built as plain CommControl, so target.GetType() finds the same field that typeof(CommControl) finds.

The gateway test compares the field to null in its finally block. Casting null to a reference type T through the generic still gives null, so the Close guard behaves as before.

The getHostname call stays as it is. It is a method invoke, used once, and its comment explains why it goes through reflection. The ModbusRTU rxdata and isError lookups also stay. They are already bound once into the check delegate, so there is nothing repeated there.

The last copy is the system-register frame in SystemRegisterBlockIsParsedOrRefused. Each register is set by writing frame[3 + offset * 2] for the high byte and/or frame[3 + offset * 2 + 1] for the low byte, with the offset arithmetic repeated seven times. The test's own comment says a register at offset o has its high byte at 3 + o*2 and its low byte one after. I'll turn that rule into SetRegister(frame, offset, value), which writes (byte)(value >> 8) to the first byte and (byte)value to the second. The comment then points at the helper.

Here is what each call writes. For firmware version 205, the high byte gets 0 and the low byte gets 205. Today only the low byte is written, but the array is freshly allocated and already zero, so the frame is identical. The same holds for program status 6 and security 1. For local time 0x07EA, the bytes are 0x07 then 0xEA, matching the two explicit writes now. For branch 0x3F80, they are 0x3F then 0x80. The branch comment still holds, because the second register stays 0x0000 and getBranch(0) still reads 0x3F800000. The value parameter is an int, so the hex literals need no casts. The offsets (oFirmwareVersion and the rest) are numeric constants, since the existing code already multiplies them by 2.

I considered a broader base class or fixture for the reflection and launch helpers. But CommControlTests shares only the StandIn type and its public Host, Port and Dispose, and those keep their names and meaning. A static method added to StandIn cannot break that file's field initialiser or its Set calls. Keeping the other helpers private and static inside CommLinkTests, next to Sub, matches how Sub, Pump, Wire and Control are already written.

What must not move: every Assert keeps its expected value, and every request keeps its bytes and destination. Every process keeps its command line. The StandIn constructor still waits up to 10 seconds for the port to answer. The launcher test still reads standard output to the end before WaitForExit. The only visible additions are the StartUnderMono method on StandIn, and the private helpers in the test class.

@@ -34,10 +34,7 @@
 			free.Stop();
 			// The arguments are the quoted executable path, the host, --port with the chosen port
 			// and --parent with this test process's id.
-			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Exe + "\" " + Host + " --port " + Port + " --parent " + Process.GetCurrentProcess().Id);
-			info.UseShellExecute = false;
-			info.RedirectStandardOutput = true;
-			process = Process.Start(info);
+			process = StartUnderMono(Exe, Host + " --port " + Port + " --parent " + Process.GetCurrentProcess().Id);
 			Stopwatch sw = Stopwatch.StartNew();
 			while (sw.ElapsedMilliseconds < 10000)
 			{
@@ -84,6 +81,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts exe under mono with its standard output redirected; the quoted path is followed
+		/// by a space and the arguments, or stands alone when there are none.
+		/// </summary>
+		public static Process StartUnderMono(string exe, string arguments)
+		{
+			ProcessStartInfo info = new ProcessStartInfo("mono", (arguments.Length > 0) ? "\"" + exe + "\" " + arguments : "\"" + exe + "\"");
+			info.UseShellExecute = false;
+			info.RedirectStandardOutput = true;
+			return Process.Start(info);
+		}
+
 		public void Dispose()
 		{
 			// Waits at most 5 seconds for the killed process to exit before releasing its handle.
@@ -158,7 +167,7 @@
 
 				// IP and port are kept and only mask, gateway and name change; a successful write
 				// also updates NAME on the found object.
-				Assert.True(finder.WriteNTConfig(found, found.IP, new byte[] { 255, 0, 0, 0 }, new byte[] { 127, 0, 0, 1 }, found.PORT, "Plant-2", false));
+				Assert.True(Rename(finder, found, "Plant-2"));
 				Assert.Equal("Plant-2", found.NAME);
 				// The stand-in keeps its port, so another one is refused.
 				Assert.False(finder.WriteNTConfig(found, found.IP, found.MASK, found.GATEWAY, 1234, "Plant-3", false));
@@ -172,10 +181,7 @@
 		{
 			using (new StandIn())
 			{
-				ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Path.GetDirectoryName(StandIn.Exe), "LaunchVirtualDDC.exe") + "\"");
-				info.UseShellExecute = false;
-				info.RedirectStandardOutput = true;
-				using (Process p = Process.Start(info))
+				using (Process p = StandIn.StartUnderMono(Path.Combine(Path.GetDirectoryName(StandIn.Exe), "LaunchVirtualDDC.exe"), ""))
 				{
 					Assert.Equal("Virtual DDC already exists!", p.StandardOutput.ReadToEnd());
 					p.WaitForExit();
@@ -200,22 +206,20 @@
 		public void SystemRegisterBlockIsParsedOrRefused()
 		{
 			// Laid out as a Modbus read reply: unit, function 0x03, byte count 128 (64 registers),
-			// the registers high byte first, then two CRC bytes. A register at offset o has its
-			// high byte at 3 + o*2 and its low byte one after.
+			// the registers high byte first, then two CRC bytes. SetRegister puts a register at
+			// offset o with its high byte at 3 + o*2 and its low byte one after.
 			byte[] frame = new byte[3 + 128 + 2];
 			frame[1] = 0x03;
 			frame[2] = 128;
-			frame[3 + SystemRegister.oFirmwareVersion * 2 + 1] = 205;
-			frame[3 + SystemRegister.oProgramStatus * 2 + 1] = 6;
-			frame[3 + SystemRegister.oSecurity * 2 + 1] = 1;
+			SetRegister(frame, SystemRegister.oFirmwareVersion, 205);
+			SetRegister(frame, SystemRegister.oProgramStatus, 6);
+			SetRegister(frame, SystemRegister.oSecurity, 1);
 			// 0x07EA is 2026; the month, day and time registers stay zero, which is why the text
 			// reads 2026/00/00 00:00:00.
-			frame[3 + SystemRegister.oLocalTime * 2] = 0x07;
-			frame[3 + SystemRegister.oLocalTime * 2 + 1] = 0xEA;
+			SetRegister(frame, SystemRegister.oLocalTime, 0x07EA);
 			// Branch 0 spans two registers, 0x3F80 then 0x0000, read back as the 32-bit value
 			// 0x3F800000.
-			frame[3 + SystemRegister.oBranch * 2] = 0x3F;
-			frame[3 + SystemRegister.oBranch * 2 + 1] = 0x80;
+			SetRegister(frame, SystemRegister.oBranch, 0x3F80);
 			SystemRegister block = new SystemRegister(frame, 2);
 			Assert.False(block.Error);
 			Assert.True(block.Ready);
@@ -395,11 +399,11 @@
 
 				// A Config write renames B as btnWrite_Click does: the chosen entry takes the new
 				// name, so the jobs after it still find B.
-				ToolStripComboBox devices = (ToolStripComboBox)typeof(CommControl).GetField("tscbDDC32e", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ctl);
+				ToolStripComboBox devices = Private<ToolStripComboBox>(ctl, "tscbDDC32e");
 				DDC32eFinder chosen = ((List<DDC32eFinder>)devices.Tag).Find(x => x.ipAddress == b.Host);
 				using (ezUdpClient udp = new ezUdpClient())
 				{
-					Assert.True(udp.WriteNTConfig(chosen, chosen.IP, new byte[] { 255, 0, 0, 0 }, new byte[] { 127, 0, 0, 1 }, chosen.PORT, "B2", false));
+					Assert.True(Rename(udp, chosen, "B2"));
 				}
 				// getHostname is invoked by reflection, the way the Config write path calls it,
 				// and the chosen entry's text becomes "B2@" plus B's host.
@@ -414,7 +418,7 @@
 					// This rename goes through a separate finder, so CommControl's entry still
 					// shows B2 until FindDDC32e looks B up again.
 					DDC32eFinder other = udp.askWhoIsIP(b.Host);
-					Assert.True(udp.WriteNTConfig(other, other.IP, new byte[] { 255, 0, 0, 0 }, new byte[] { 127, 0, 0, 1 }, other.PORT, "B3", false));
+					Assert.True(Rename(udp, other, "B3"));
 				}
 				ctl.FindDDC32e(b.Host);
 				Assert.Equal("B3@" + b.Host, devices.Text);
@@ -440,7 +444,7 @@
 					ctl.Stop();
 					// Stop runs and the private gateway server is closed in finally, so even a
 					// failed assert does not leave it open for later tests.
-					UDP_Server gw = (UDP_Server)typeof(CommControl).GetField("gw_UDP", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ctl);
+					UDP_Server gw = Private<UDP_Server>(ctl, "gw_UDP");
 					if (gw != null)
 					{
 						gw.Close();
@@ -449,6 +453,26 @@
 			}
 		}
 
+		static bool Rename(ezUdpClient udp, DDC32eFinder ddc, string name)
+		{
+			// Keeps the controller's IP and port, sets mask 255.0.0.0 and gateway 127.0.0.1, and
+			// writes the new name; returns what WriteNTConfig returns.
+			return udp.WriteNTConfig(ddc, ddc.IP, new byte[] { 255, 0, 0, 0 }, new byte[] { 127, 0, 0, 1 }, ddc.PORT, name, false);
+		}
+
+		static T Private<T>(object target, string name)
+		{
+			// Reads a private instance field of target by reflection.
+			return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+		}
+
+		static void SetRegister(byte[] frame, int offset, int value)
+		{
+			// A register of a Modbus read reply: high byte at 3 + offset*2, low byte after it.
+			frame[3 + offset * 2] = (byte)(value >> 8);
+			frame[3 + offset * 2 + 1] = (byte)value;
+		}
+
 		static byte[] Sub(byte[] data, int start, int length)
 		{
 			// Copies length bytes from start; Array.Copy throws if the range runs past the data.
